A gift pack row exposes its contents only as five separately named id and number properties. Code that shows or grants a pack has to spell out all ten names and decide for itself which slots are really used. A slot with no quantity gives the player nothing, so it should not have to be handled each time.

Let a caller go through the bonuses a pack actually gives, in slot order, each with its item id and quantity, leaving out slots whose quantity is not above zero. The result must not be open to modification. The ten existing properties must keep their present values.

The row reads its contents from numbered columns, and each column ends up in its own field: `m_BonusId4` with `m_BonusNum4`, `m_BonusId5` with `m_BonusNum5`, and so on. Each pair is joined only by the digit at the end of its names. Nothing on the row offers the pairs as a sequence, so code that wants the contents of a pack must write the five pairs out by hand. That repetition is easy to get wrong, for instance by matching an id with the number of the next slot, and the compiler cannot object because every value is an `int`.

The second half of the need is knowing which slots count. A pack with fewer than five bonuses still has five pairs, and the unused ones probably load as zero, though what `QueryInt` returns for an empty cell still has to be checked. I want that decision made once, on the row. The test I choose is the quantity: a pair is listed when its number is above zero. I deliberately do not test the id, because I can't tell from these lines whether an id of 0 has a meaning of its own. A pair with id 0 and number 3 therefore stays in the list, where a data mistake can be noticed instead of vanishing quietly.

Take a row whose pairs are 101 with 5, 0 with 0, 205 with 1, and then two more pairs of zeros. Today a caller reads ten properties and has to throw away three pairs. With `GiftBonuses` the same row gives two entries, first `Id` 101 with `Num` 5, then `Id` 205 with `Num` 1. The gap in slot 2 closes up, so a position in the list is not a slot number; a caller that cares about the slot still has the numbered properties. A row whose five numbers are all zero gives an empty list, not null, so a loop over it simply does nothing.

An accessor taking a slot number from 1 to 5 would also remove the repeated names, but it would leave each caller with the skipping of unused slots and would need a rule for a number out of range. A list answers the question callers really have. For its elements I prefer a small type with `Id` and `Num` over a generic key and value pair, since those names match the columns and read clearly where they are used.

I fill the list in `Initialize`, after the fifth pair has been read and before the call to `base.Initialize()`. The new getter calls `Initialize` first, just like the numbered ones, so it works even when it is the first member anyone touches. Building the list on every read would work too, but the row already loads everything in a single pass, and the contents belong to that pass. The price is that a derived class assigning one of the numbered properties later, through its protected setter, would not change the list. I accept that for a row that is loaded once.

The list object is created afresh inside `Initialize` instead of in a field initialiser. If a query throws part-way and a later read starts the load again, the pairs cannot be added twice. The property is typed as `IReadOnlyList`, and the elements have no public setters, so ordinary callers cannot alter the contents that every other reader of the row shares.

Two comments need to keep pace. The header says `Initialize` fills all seventeen fields, and the remark above the final base call says the same; with the list filled as well, both should speak of seventeen column fields and the list. The import of `System.Collections.Generic` is the only new dependency.

A test should pin down the order, the skipped gap in the middle, the empty result for a row of zeros, and an id of 0 with a positive number being kept. It should also read `GiftBonuses` before any other property on a fresh row, then read it again and find the same number of entries. Finally it should compare the numbered properties with the columns, since their assignments stay exactly as they are.

@@ -3,10 +3,12 @@
  * classes. The category binds ActivityConfigCategory to PartExGiftConfig rows and the
  * Activity/PartExGiftConfig file, then exposes itself through the static Instance once EndInit
  * completes. A row overrides the activity members No, Name, Reset, Cond, Product, Price and Icon,
- * and adds five bonus id/number pairs. Every getter calls Initialize, which fills all seventeen
- * fields the first time and returns false once m_Initialized is set.
+ * and adds five bonus id/number pairs, plus GiftBonuses, which lists the pairs whose number is
+ * above zero. Every getter calls Initialize, which fills all seventeen column fields and that
+ * list the first time and returns false once m_Initialized is set.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -31,6 +33,19 @@
 		}
 	}
 
+	/// <summary>One bonus of a gift pack: an item id and how many of it are given.</summary>
+	public class PartExGiftBonus
+	{
+		public int Id { get; private set; }
+		public int Num { get; private set; }
+
+		public PartExGiftBonus(int id, int num)
+		{
+			Id = id;
+			Num = num;
+		}
+	}
+
 	public class PartExGiftConfig: ActivityConfig
 	{
 		protected int m_No;
@@ -136,6 +151,19 @@
 			protected set
 			{
 				m_Icon = value;
+			}
+		}
+		private List<PartExGiftBonus> m_GiftBonuses;
+		/// <summary>
+		/// The pairs below whose number is above zero, in slot order. Unused slots are left out,
+		/// so an index here is not a slot number.
+		/// </summary>
+		public IReadOnlyList<PartExGiftBonus> GiftBonuses
+		{
+			get
+			{
+				Initialize();
+				return m_GiftBonuses;
 			}
 		}
 		protected int m_BonusId1;
@@ -305,8 +333,23 @@
 			m_BonusNum4 = QueryInt("BonusNum4");
 			m_BonusId5 = QueryInt("BonusId5");
 			m_BonusNum5 = QueryInt("BonusNum5");
-			// Runs after all seventeen fields are set and supplies the method's return value.
+			// A new list on every load, so a load that failed part-way cannot leave pairs behind.
+			m_GiftBonuses = new List<PartExGiftBonus>();
+			AddGiftBonus(m_BonusId1, m_BonusNum1);
+			AddGiftBonus(m_BonusId2, m_BonusNum2);
+			AddGiftBonus(m_BonusId3, m_BonusNum3);
+			AddGiftBonus(m_BonusId4, m_BonusNum4);
+			AddGiftBonus(m_BonusId5, m_BonusNum5);
+			// Runs after all seventeen column fields and the bonus list are set and supplies the
+			// method's return value.
 			return base.Initialize();
+		}
+
+		private void AddGiftBonus(int id, int num)
+		{
+			if (num > 0) {
+				m_GiftBonuses.Add(new PartExGiftBonus(id, num));
+			}
 		}
 	}
 }
